Loading the Windows7 calendar template always forces one hard-coded 9-point font on the calendar's styles. Callers need to be able to choose the font that preset uses when they load it. Loading a template without choosing a font must behave as it does today, and presets without a font of their own stay unaffected.

LoadTemplate takes only a Calendar.Templates value. In the Windows7 preset it builds a regular 9-point font from a literal family name and, as the comment there says, shares that one instance between the header, legend, title, item and week index styles. An application with its own typeface or a larger text size therefore cannot ask for this look in its own font. It has to load the preset and then correct up to five styles, probably paying for further layout work on the way.

I want the choice to belong to the load call, so I give LoadTemplate a second form that also takes a Font, and the existing one-argument form passes null to it. A property on the data object would also work, but it would leave lasting state behind for a value that matters only while a preset is being applied. The new form carries the same Obsolete mark as the old one, so it does not look like a recommended way around it. The font applies only where the preset already creates one. Pushing it into the other presets would change what they mean, so the parameter's documentation says that they ignore it.

With LoadTemplate(Calendar.Templates.Windows7), the present lines create the fixed 9-point font; under the new lines templateFont is null, so the same font is created with the same arguments. With a 12-point Font passed as the second argument, which the present signature does not accept, the local font becomes that very instance and the fixed one is never constructed.

Ownership needs care. The caller's instance is used without being copied, so disposing it early would affect all five styles, and the comment beside it now says so. A much larger font may also not suit the preset's fixed sizes, which still has to be checked by eye. A test should pin down that the one-argument call still yields the 9-point font, that a supplied font reaches all five styles as the same reference, and that passing null equals the one-argument call.

@@ -189,6 +189,19 @@
             /// <exclude />
             [Obsolete]
             public void LoadTemplate(Calendar.Templates template)
+            {
+                LoadTemplate(template, null);
+            }
+
+            /// <devdoc>
+            /// Load the specific predefined template with a font chosen by the caller.
+            /// </devdoc>
+            /// <param name="template">The template to load.</param>
+            /// <param name="templateFont">The font that replaces the template's own font, or null to
+            /// keep it. Templates that do not bring a font of their own ignore this value.</param>
+            /// <exclude />
+            [Obsolete]
+            public void LoadTemplate(Calendar.Templates template, Font templateFont)
             {
                 // Each of the four branches assigns a full preset. Properties that a branch does
                 // not assign keep their current values. For example, only the Windows7 branch sets
@@ -494,8 +507,9 @@
 
                                 // A single Font instance is shared by the header, legend, title,
                                 // item and week index styles. Any later disposal or change of it
-                                // therefore affects all five.
-                                var font = new Font("Meiryo", 9.0f, FontStyle.Regular, GraphicsUnit.Point, 0);
+                                // therefore affects all five. A font passed in by the caller is
+                                // used as it is, not copied, so it must outlive these styles.
+                                var font = templateFont ?? new Font("Meiryo", 9.0f, FontStyle.Regular, GraphicsUnit.Point, 0);
                                 this.SelectionStyle = new Calendar.SubStyle(SystemColors.Highlight, SystemColors.HighlightText, false, false);
                                 // Trailing days use a fixed white background here instead of
                                 // SystemColors.Window, which matches the fixed white backgrounds
